The handler base class guards its optional parts in a long-winded way. Each constructor callback is stored in a field, relayed through its own private method and null-checked there, while the delegate that reaches it is null-checked again when it is raised. Those delegates are public and can change between the check and the call. Make the optional callbacks and optional successors read plainly, with one short guard each and no relay members. Handlers must behave as they do today: same order of calls, same arguments, same senders, and delegates that are still non-null on a new handler.

The class has two kinds of optional things. One is the successor handlers, Pass and Fail, which may or may not be set. The other is the notification delegates, OnPassedHandler and OnFailedHandler, together with the callbacks a caller may hand to the constructor. Every one of them is guarded by a separate comparison with null followed by a call, and for the constructor callbacks that guard is spread over a field, an assignment, a subscription and a private method. Following one callback from the constructor to the place where it fires means reading four spots in the class.

The cause is an older idiom rather than a wrong result. _onPassed and _onFailed exist only so that the private OnPassed and OnFailed methods can look at them later, and those methods exist only to test the field and pass sender and args along. A lambda that captures the constructor parameter does the same work in one line, and the null-conditional operator expresses the test without a block. Once both are used, the two fields and the two methods have no remaining purpose.

There is one real weakness beyond verbosity. Passed tests OnPassedHandler against null and then reads the field again to invoke it, and Failed does the same with OnFailedHandler. These are public fields, so any code holding the handler can unsubscribe or assign them, possibly from another thread. If the field becomes null between the two reads, the call throws a NullReferenceException. With OnPassedHandler?.Invoke the field is read once and that same value is both tested and called, so the gap closes. It does not make the whole class thread-safe, and I do not want to claim that it does.

The tempting shortcut in the constructor is to subscribe the callback itself, and only when it is not null. I decide against it. Today both fields hold a subscriber as soon as the base constructor has run, whether or not a callback was given. Since the fields are public, a derived handler or some outside code may invoke them directly without a check, and that works on a fresh handler at present. Subscribing conditionally would leave the field null for a handler built without callbacks and turn that direct call into an exception. So I always subscribe a lambda and let it ignore a missing callback, and I leave a comment saying why.

Turning the two fields into proper events would be the more modern shape, but it is a different change. Outside code could then no longer assign or raise them, and derived classes could not raise them either. Whether anything depends on that still has to be checked, so the fields keep their declarations. The constructor parameters keep their Action types for the same reason: callers pass lambdas or method groups there and should not have to notice anything.

Take a handler created with no callbacks, with no Pass successor, on which Passed(type) is called. At present OnPassedHandler is not null, so it is invoked with a new ProcedurePassedEventArgs; OnPassed runs, finds _onPassed null and does nothing. Afterwards the delegate is again not null, the lambda runs, onPassed is null and nothing happens. If the same handler is built with a callback, the callback receives the handler as sender and the same args object in both versions, and it is still first in the invocation list, ahead of any subscriber added later.

Failed needs the most care because its order matters. Take a handler with ContinueOnFail true and both successors set. The present code skips Fail, raises OnFailedHandler and then sends the request to Pass. The rewritten body tests !ContinueOnFail first, which is false, raises the delegate, then tests ContinueOnFail and calls Pass, so the sequence is the same. With ContinueOnFail false, Fail handles the request first, the delegate is raised second, and Pass is left alone.

I could fold the two ContinueOnFail tests into a single if and else, but I keep them apart. The delegate has to be raised between the two forwards. The property also has a public setter, so the Fail handler or a failure subscriber may flip it while Failed is running. The present code reads it again after raising the delegate, and a subscriber that sets it to true at that moment does get the request continued at Pass. Reading it once at the top would silently lose that, so the second read stays where it is.

In HandleRequest the condition combines !CanHandle(type) with Pass != null. CanHandle is evaluated first today, and it still is when Pass moves into a null-conditional call inside the block. That matters a little because CanHandle is virtual and an override might do more than compare flags. When there is no Pass, nothing is forwarded, as before; I extend the comment so that it says so, since the condition itself no longer spells it out.

The null-conditional calls also keep the lazy creation of arguments. When the delegate is null, the whole argument list is skipped, so no event args object is created, exactly as the enclosing if does now. When args is supplied it is passed through, and when it is null the ?? still builds a default. The early return in Passed is untouched: it decides between forwarding and reporting, so it is a branch and not merely a guard.

Nothing outside the class should need to follow. The buy procedures for quantity without weight and weight without quantity override HandleRequest, call the base version and then Passed(type) or Failed(type), and all of those signatures are unchanged. The one prerequisite is a compiler that accepts C# 6 syntax. That is probably already the case for this client, but the project's language setting is worth a look, because nothing in these lines uses the operator yet.

A test would use a small concrete handler and pin down the points that could drift: a new handler without callbacks has both fields non-null and survives Passed and Failed; a constructor callback fires once, with the handler as sender and before a later subscriber; a field set to null is tolerated when raised. For Failed, it should record the order of the Fail handler, the delegate and the Pass handler with ContinueOnFail both false and true, and add the case where a subscriber switches it to true halfway. The header comment should also state that the fields can be null by the time they are raised, so the remaining guards do not look redundant.

@@ -2,8 +2,9 @@
  * Forms a chain of checks over a model of type T. Each handler runs its check and then calls
  * Passed or Failed, which either hands the same model to the next handler set by SetHandlers or
  * raises the passed or failed delegate. Model is stored on each HandleRequest call so that Passed
- * and Failed can forward it. The optional callbacks given to the constructor are reached through
- * OnPassedHandler and OnFailedHandler, which are public fields, so other subscribers can be added.
+ * and Failed can forward it. The optional callbacks given to the constructor are called by the
+ * first subscriber of OnPassedHandler and OnFailedHandler. Those are public fields, so subscribers
+ * can be added or removed from outside, and a field may be null by the time it is raised.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Procedure
 {
@@ -18,9 +19,6 @@
         public T Model { get; set; }
         public bool ContinueOnFail { get; set; }
 
-        private readonly Action<object, ProcedurePassedEventArgs> _onPassed;
-        private readonly Action<object, ProcedureFailedEventArgs> _onFailed;
-
         protected HandlerBase<T> Pass { get; private set; }
         protected HandlerBase<T> Fail { get; private set; }
         protected abstract ProcedureType ProcedureType { get; }
@@ -28,10 +26,10 @@
         public HandlerBase(Action<object, ProcedurePassedEventArgs> onPassed = null
             , Action<object, ProcedureFailedEventArgs> onFailed = null)
         {
-            _onPassed = onPassed;
-            _onFailed = onFailed;
-            OnPassedHandler += OnPassed;
-            OnFailedHandler += OnFailed;
+            // Subscribe even when a callback is missing, so that both public fields are non-null
+            // on a new handler and can be invoked directly.
+            OnPassedHandler += (sender, args) => onPassed?.Invoke(sender, args);
+            OnFailedHandler += (sender, args) => onFailed?.Invoke(sender, args);
         }
 
         public void SetHandlers(HandlerBase<T> pass, HandlerBase<T> fail)
@@ -44,10 +42,10 @@
         {
             Model = model;
             // When this handler's ProcedureType lacks a flag of type, the request is forwarded to
-            // Pass. Derived handlers still run their own check after this returns.
-            if (!CanHandle(type) && Pass != null)
+            // Pass, if there is one. Derived handlers still run their own check after this returns.
+            if (!CanHandle(type))
             {
-                Pass.HandleRequest(type, model);
+                Pass?.HandleRequest(type, model);
             }
         }
 
@@ -58,22 +56,6 @@
         protected virtual bool CanHandle(ProcedureType type)
         {
             return ProcedureType.HasFlag(type);
-        }
-
-        private void OnFailed(object sender, ProcedureFailedEventArgs args)
-        {
-            if (_onFailed != null)
-            {
-                _onFailed(sender, args);
-            }
-        }
-
-        private void OnPassed(object sender, ProcedurePassedEventArgs args)
-        {
-            if (_onPassed != null)
-            {
-                _onPassed(sender, args);
-            }
         }
 
         /// <summary>
@@ -88,10 +70,7 @@
                 return;
             }
 
-            if (OnPassedHandler != null)
-            {
-                OnPassedHandler(this, args ?? new ProcedurePassedEventArgs());
-            }
+            OnPassedHandler?.Invoke(this, args ?? new ProcedurePassedEventArgs());
         }
 
         /// <summary>
@@ -101,18 +80,17 @@
         /// </summary>
         public void Failed(ProcedureType type, ProcedureFailedEventArgs args = null)
         {
-            if (Fail != null && !ContinueOnFail)
+            if (!ContinueOnFail)
             {
-                Fail.HandleRequest(type, Model);
-            }
-            if (OnFailedHandler != null)
-            {
-                OnFailedHandler(this, args ?? new ProcedureFailedEventArgs());
+                Fail?.HandleRequest(type, Model);
             }
 
-            if (ContinueOnFail && Pass != null)
+            OnFailedHandler?.Invoke(this, args ?? new ProcedureFailedEventArgs());
+
+            // Read again on purpose: the Fail handler or a subscriber may have changed it.
+            if (ContinueOnFail)
             {
-                Pass.HandleRequest(type, Model);
+                Pass?.HandleRequest(type, Model);
             }
         }
     }
